Point can turn a snap direction into the one-step offset that belongs to it, but the mapping only runs that way. Code that holds two grid positions and wants to know which side one lies on has to repeat the eight cases by hand, and that copy can drift from ours. I want Point to tell whether an offset is a single snap step, give the direction of such an offset or of an adjacent point, name the opposite direction, and support negation. Anything that is not a single step should be rejected with an ArgumentException. Existing direction-to-offset results and errors must stay as they are.

GetOffset is a switch over SnapDirection with eight cases, each returning a freshly built Point, and a default that throws an ArgumentException with the text "Invalid enum value". The knowledge of which direction belongs to which step sits in the control flow of that one method. It can be asked "what is the offset for Top" and answers (0, 1), but it cannot be asked "what is (0, 1)".

That second question comes up naturally in a snapping grid. Ship building code adds Point.GetOffset((SnapDirection)i) to a grid position to walk around a cell, and so does the module collection with a node's offset. Once code has two positions instead of a position and a direction, subtraction gives the step but nothing in the switch helps to name it. The likely result is a second switch somewhere else, with the cases written the other way round, and a slip in one diagonal there would be hard to notice.

The cause is the form of the mapping rather than any wrong value in it. I want it held as data, so that one statement of the eight pairs serves both directions of lookup. I put it in two private static readonly arrays, snapDirections and snapOffsets, with matching order: entry i of the second is the step for entry i of the first. They run counter-clockwise from Right, which is the order the switch cases already have, so checking the pairs against today's cases is easy.

The obvious alternative is to leave the switch alone and add an inverse next to it, either as nested conditions on x and y or as a loop that calls GetOffset for every direction. The first brings back exactly the duplication I want to avoid. The second needs a list of directions anyway, or casts from integers that assume how SnapDirection is numbered. With the arrays I name each member explicitly and never rely on the numeric values, so a reordering of the enum does not disturb the lookup.

A Dictionary in each direction would also work, but for eight entries it buys nothing, and with Point as a key it would go through hashing and Equals(object). A plain loop using the == operator is short, compares both coordinates directly and does not box the struct. GetOffset becomes such a loop over snapDirections, followed by the same throw with the same message as today's default case.

Existing callers should not be able to tell the difference. GetOffset(SnapDirection.TopLeft) returns (-1, 1) from its case now; afterwards the loop stops at index 3 and returns snapOffsets[3], which is also (-1, 1). A value outside the eight members reaches the default now and runs off the end of the loop afterwards, and both end in ArgumentException("Invalid enum value"). Since Point is a struct, returning an array element hands out a copy, so a caller that changes x or y on the result cannot damage the shared table.

The inverse is GetDirection(Point offset). It searches snapOffsets and returns the direction with the same index. If no entry matches, it throws an ArgumentException, because SnapDirection has no member I know of that means "none", and silently picking a nearby direction would hide a mistake in the caller. I give it its own message saying that the offset is not a single step, since "Invalid enum value" would be misleading when the argument is a point.

I considered letting GetDirection accept longer offsets and round them to the closest of the eight. For (3, 0) that is harmless, but for (2, 1) it forces a choice between Right and TopRight that the grid gives no reason to make. Accepting only exact steps keeps it a true inverse of GetOffset, and that is a property simple enough to state and to test. Rounding could be built later if some feature really needs it.

Throwing is only fair if the caller can ask first, so I add an IsSnapOffset property. It is true when the point is not zero and both coordinates are between -1 and 1 inclusive. That describes the nine cells of a three by three block without its centre, which are precisely the eight entries of snapOffsets, so the property and GetDirection agree on every input. Writing it as bounds rather than as another search keeps the check cheap for code that tests many pairs.

For the common case of two positions there is an instance method, GetDirectionTo(Point other), which passes other - this to GetDirection. Take a point at (10, 8) and another at (9, 9). Today the subtraction gives (-1, 1) and the caller is left to interpret it; with the new method the answer is SnapDirection.TopLeft. The order of the operands matters here: asking from (9, 9) towards (10, 8) gives (1, -1) and therefore BottomRight.

That pair shows the last need: when one module snaps to another, the side on the second module is probably the reverse of the side on the first. GetOpposite covers it by negating the offset and looking the direction up again. For TopLeft the offset (-1, 1) becomes (1, -1), which is BottomRight. Every entry in snapOffsets has its negation in the same table, so the lookup succeeds for all eight members, and an invalid enum value still fails inside GetOffset with the familiar message.

Negating needs a unary minus, which belongs beside the binary one among the operators. I prefer it to multiplying by -1 at the point of use because it reads as what it is, and it fits a type that already supports subtraction. It does not interfere with the existing operator, since the two differ in their number of operands.

The edge cases are the zero offset and anything further away than one cell. A point compared with itself gives (0, 0), for which IsSnapOffset is false and GetDirection throws; (2, 0) behaves the same way. Coordinates near the limits of int could wrap during subtraction and look adjacent when they are not, but that comes from the ordinary integer arithmetic of the type, and grid coordinates are probably nowhere near that range, so I do not guard against it.

A test should pin the eight pairs as literal values, so that a slip in the order of either array is caught instead of being confirmed by the code itself. Beyond that it should check that GetDirection undoes GetOffset for every member, that GetOpposite applied twice returns its argument, and that IsSnapOffset holds for eight of the nine points with coordinates from -1 to 1. The failures deserve cases as well: an undefined enum value with its present message, and (0, 0) and (2, 0) for the inverse lookup.

@@ -21,6 +21,32 @@
 	public int x;
 	public int y;
 
+    #region Fields
+
+    /// <summary>
+    /// All snap directions, counter-clockwise starting from the right.
+    /// </summary>
+    private static readonly SnapDirection[] snapDirections =
+    {
+        SnapDirection.Right, SnapDirection.TopRight,
+        SnapDirection.Top, SnapDirection.TopLeft,
+        SnapDirection.Left, SnapDirection.BottomLeft,
+        SnapDirection.Bottom, SnapDirection.BottomRight
+    };
+
+    /// <summary>
+    /// The offset of each snap direction, in the same order as snapDirections.
+    /// </summary>
+    private static readonly Point[] snapOffsets =
+    {
+        new Point(1, 0), new Point(1, 1),
+        new Point(0, 1), new Point(-1, 1),
+        new Point(-1, 0), new Point(-1, -1),
+        new Point(0, -1), new Point(1, -1)
+    };
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -70,6 +96,17 @@
     #region Properties
 
     /// <summary>
+    /// True if this point, used as an offset, is a single step in one of the snap directions; otherwise false.
+    /// </summary>
+    public bool IsSnapOffset
+    {
+        get
+        {
+            return this != zero && this.x >= -1 && this.x <= 1 && this.y >= -1 && this.y <= 1;
+        }
+    }
+
+    /// <summary>
     /// Property for the zero point.
     /// </summary>
     public static Point zero
@@ -108,6 +145,16 @@
     public override string ToString()
     {
         return "(" + this.x + ", " + this.y + ")";
+    }
+
+    /// <summary>
+    /// Gets the snap direction that leads from this point to a point next to it.
+    /// </summary>
+    /// <param name="other">The point next to this one.</param>
+    /// <returns>The snap direction from this point to the other point.</returns>
+    public SnapDirection GetDirectionTo(Point other)
+    {
+        return GetDirection(other - this);
     }
 
     /// <summary>
@@ -117,27 +164,41 @@
     /// <returns>A point that can be added to an existing point to get a new point next to it in the direction specified.</returns>
     public static Point GetOffset(SnapDirection direction)
     {
-        switch (direction)
-        {
-            case SnapDirection.Right:
-                return new Point(1, 0);
-            case SnapDirection.TopRight:
-                return new Point(1, 1);
-            case SnapDirection.Top:
-                return new Point(0, 1);
-            case SnapDirection.TopLeft:
-                return new Point(-1, 1);
-            case SnapDirection.Left:
-                return new Point(-1, 0);
-            case SnapDirection.BottomLeft:
-                return new Point(-1, -1);
-            case SnapDirection.Bottom:
-                return new Point(0, -1);
-            case SnapDirection.BottomRight:
-                return new Point(1, -1);
-            default:
-                throw new ArgumentException("Invalid enum value");
-        }
+        for (int i = 0; i < snapDirections.Length; i++)
+        {
+            if (snapDirections[i] == direction)
+            {
+                return snapOffsets[i];
+            }
+        }
+        throw new ArgumentException("Invalid enum value");
+    }
+
+    /// <summary>
+    /// Gets the snap direction of a specific offset. This is the inverse of GetOffset.
+    /// </summary>
+    /// <param name="offset">The offset, which must be a single step in a snap direction (see IsSnapOffset).</param>
+    /// <returns>The snap direction that has the specified offset.</returns>
+    public static SnapDirection GetDirection(Point offset)
+    {
+        for (int i = 0; i < snapOffsets.Length; i++)
+        {
+            if (snapOffsets[i] == offset)
+            {
+                return snapDirections[i];
+            }
+        }
+        throw new ArgumentException("Offset is not a single step in a snap direction");
+    }
+
+    /// <summary>
+    /// Gets the snap direction that points the opposite way.
+    /// </summary>
+    /// <param name="direction">The snap direction to reverse.</param>
+    /// <returns>The opposite snap direction.</returns>
+    public static SnapDirection GetOpposite(SnapDirection direction)
+    {
+        return GetDirection(-GetOffset(direction));
     }
 
     #endregion
@@ -189,6 +250,16 @@
     }
 
     /// <summary>
+    /// Negates a point.
+    /// </summary>
+    /// <param name="point">Point to the right of the '-' operator.</param>
+    /// <returns>Point that is (-point.x, -point.y).</returns>
+    public static Point operator -(Point point)
+    {
+        return new Point(-point.x, -point.y);
+    }
+
+    /// <summary>
     /// Multiplies a point with a number.
     /// </summary>
     /// <param name="lhs">Point to the left of the '*' operator.</param>
